The GParamSpecTypeInfo wrapper lets managed code set only the instance size and the value type. The three value callbacks of the native struct cannot be set or read from the handle: set default, validate and compare. A block built by Create therefore always reaches param type registration with those three pointers null. A caller who wants a custom param type with its own default, validation or ordering of values has no way to supply them. The handle should let callers read and set these three callbacks the same way it already handles size and value type.

Today the handle class has exactly two pairs of accessors, for InstanceSize and ValueType. Each one checks that the handle is open and nonzero. It then copies the whole ParamSpecTypeInfoData across with Marshal.PtrToStructure, and a setter writes the whole struct back with Marshal.StructureToPtr. The struct itself already declares ValueSetDefault, ValueValidate and ValuesCmp as IntPtr fields in the right order. Only the accessors for them are missing. The header comment says Create zero-fills the block, so these pointers start as null and stay null for the whole life of the handle.

The handle is passed straight into ParamTypeRegisterStatic, the native param type registration. A type registered from a managed block can therefore never carry its own value callbacks. It probably falls back to whatever GLib does for null callbacks. That loses the point of registering a new param spec kind. What makes such a kind useful is mostly how it fills in a default, clamps or rejects values, and compares two values.

I will add three getter and setter pairs next to the value type accessors: GetValueSetDefault and SetValueSetDefault, GetValueValidate and SetValueValidate, and GetValuesCmp and SetValuesCmp. They follow the existing pattern exactly: the same closed-or-invalid guard and the same exception text, then a full struct read, a change to one field, and a full struct write. Keeping the read-modify-write shape matters because the header comment promises that a setter rewrites every field with the values it has just read. New accessors that behaved differently would make that comment half true.

The values are plain IntPtr native function pointers. I considered taking delegates and converting them inside the setter. The handle has nowhere to keep such a delegate alive, though, and the pointer has to stay callable for as long as the registered type exists, which in practice is the rest of the process. Turning a delegate into a pointer, for example with Marshal.GetFunctionPointerForDelegate, and keeping it rooted belongs with the caller that knows the lifetime. The raw-pointer form also matches how the struct already models these fields. I will put that lifetime rule in a comment beside the three fields, so whoever fills them knows what is expected.

I am deliberately leaving out InstanceInit and Finalize. Both are tied to the instance layout, not to how values behave. Exposing them usefully would also mean a managed story for the extra instance data beyond GParamSpec. The value callbacks are what a new param kind actually needs, and they make sense without any further plumbing. NPreallocs is also left alone: by the header it starts at 0 and nothing here suggests it needs changing.

Some edge cases. Setting IntPtr.Zero is allowed and simply puts the field back to null, which is what Create produces anyway. No validation of the pointer is possible from managed code, so none is attempted. A closed or invalid handle throws InvalidOperationException with the same message as the existing accessors. Because every setter copies the whole struct, setting one callback must leave InstanceSize, ValueType and the other two callbacks exactly as they were. The existing InstanceSize and ValueType setters are not touched, so they behave as before. With the new fields in play they now also faithfully round-trip whatever callbacks have been stored.

Take a block fresh from ParamSpecTypeInfoOwnedHandle.Create. Under the present code a caller can read InstanceSize 0 and ValueType 0 and nothing else, and ValueValidate is stuck at IntPtr.Zero. Under the new code GetValueValidate on that block returns IntPtr.Zero, and then SetValueValidate(p) makes GetValueValidate return p. Suppose the caller first calls SetInstanceSize(72) and then SetValuesCmp(q). GetInstanceSize still gives 72, GetValuesCmp gives q, and GetValueSetDefault is still IntPtr.Zero.

Apart from the accessors, the header comment needs one change: it describes the handle as reading and setting only instance size and value type, and that becomes false. The rest of the header stays accurate, including the zero-fill and the free-on-release behaviour. Nothing in the owned handle, Create or ReleaseHandle needs to change. The struct layout is not altered either, only annotated, so the marshalled size and field offsets are identical. Callers that build a ParamSpecTypeInfo from Create and pass the handle to registration keep compiling and behaving the same.

A test should pin down several things. A fresh block reports IntPtr.Zero for all three callbacks. Each setter round-trips its own value through its getter. Setting one callback leaves the other two, plus InstanceSize and ValueType, unchanged, which guards the full-struct copy against field mix-ups. A disposed handle makes the new accessors throw InvalidOperationException just like the old ones. Any recognisable nonzero IntPtr is enough for the round-trip checks; the pointers are never called in these tests.

A fuller test could register a param type whose ValueValidate points at a managed callback kept alive for the test, and check that validation runs. That depends on the rest of the binding's registration path and probably belongs in a separate, slower test. The plain round-trip checks are enough to pin the accessors themselves.

@@ -1,6 +1,7 @@
 /*
  * Builds a GParamSpecTypeInfo in GLib-allocated memory and lets managed code read and set its
- * instance size and value type. ParamSpecTypeInfoOwnedHandle.Create zero-fills a fresh block, so
+ * instance size, its value type and its three value callbacks (set default, validate and
+ * compare). ParamSpecTypeInfoOwnedHandle.Create zero-fills a fresh block, so
  * every callback pointer starts null and InstanceSize and NPreallocs start at 0. The owned handle
  * frees the block with GLib's free when released. Each accessor first checks that the handle is
  * open and nonzero, then copies the whole struct across, so a setter rewrites every field with the
@@ -25,6 +26,9 @@
 		public IntPtr InstanceInit;
 		public GObject.Type ValueType;
 		public IntPtr Finalize;
+		// The three value callbacks below are native function pointers. Whoever stores one here
+		// must keep it callable for as long as the registered param type is in use, which is
+		// normally the rest of the process; IntPtr.Zero leaves the callback unset.
 		public IntPtr ValueSetDefault;
 		public IntPtr ValueValidate;
 		public IntPtr ValuesCmp;
@@ -74,6 +78,63 @@
 			data.ValueType = value;
 			Marshal.StructureToPtr<ParamSpecTypeInfoData>(data, this.handle, false);
 		}
+
+		public IntPtr GetValueSetDefault()
+		{
+			if (this.IsClosed || this.IsInvalid)
+				throw new InvalidOperationException("Handle is closed or invalid");
+
+			var data = Marshal.PtrToStructure<ParamSpecTypeInfoData>(this.handle);
+			return data.ValueSetDefault;
+		}
+
+		public void SetValueSetDefault(IntPtr value)
+		{
+			if (this.IsClosed || this.IsInvalid)
+				throw new InvalidOperationException("Handle is closed or invalid");
+
+			var data = Marshal.PtrToStructure<ParamSpecTypeInfoData>(this.handle);
+			data.ValueSetDefault = value;
+			Marshal.StructureToPtr<ParamSpecTypeInfoData>(data, this.handle, false);
+		}
+
+		public IntPtr GetValueValidate()
+		{
+			if (this.IsClosed || this.IsInvalid)
+				throw new InvalidOperationException("Handle is closed or invalid");
+
+			var data = Marshal.PtrToStructure<ParamSpecTypeInfoData>(this.handle);
+			return data.ValueValidate;
+		}
+
+		public void SetValueValidate(IntPtr value)
+		{
+			if (this.IsClosed || this.IsInvalid)
+				throw new InvalidOperationException("Handle is closed or invalid");
+
+			var data = Marshal.PtrToStructure<ParamSpecTypeInfoData>(this.handle);
+			data.ValueValidate = value;
+			Marshal.StructureToPtr<ParamSpecTypeInfoData>(data, this.handle, false);
+		}
+
+		public IntPtr GetValuesCmp()
+		{
+			if (this.IsClosed || this.IsInvalid)
+				throw new InvalidOperationException("Handle is closed or invalid");
+
+			var data = Marshal.PtrToStructure<ParamSpecTypeInfoData>(this.handle);
+			return data.ValuesCmp;
+		}
+
+		public void SetValuesCmp(IntPtr value)
+		{
+			if (this.IsClosed || this.IsInvalid)
+				throw new InvalidOperationException("Handle is closed or invalid");
+
+			var data = Marshal.PtrToStructure<ParamSpecTypeInfoData>(this.handle);
+			data.ValuesCmp = value;
+			Marshal.StructureToPtr<ParamSpecTypeInfoData>(data, this.handle, false);
+		}
 	}
 
 	public class ParamSpecTypeInfoOwnedHandle : ParamSpecTypeInfoHandle
